The set-up shared by the ZP request commands and by the message processes is written out again each time it is needed. Four menu commands each repeat the same message type and status filter, and ProcessMessage, ProcessMessageCancel and SendToErz each repeat the same steps to get a message ready before its status is read. A correction to one copy can easily miss the others. Rewrite this so that each set-up is stated once and what differs between commands is easy to see. Menu captions, filters, contexts, order, loaded fields and failures must all stay as they are today.

InitializeModule describes four commands, and each description is written in full: a new CommandInfo, a caption, the message type IES.FOMS_MESSAGE_TYPE_ZP, an equality filter on ErzQueryStatusField, and a context constant in CreateProcess. Only three of those things differ between commands: the caption, the status number and the context. The rest is the same text four times, and the class name appears twice in each copy, once as MessageType and once inside the ValueExpression.

Prepare has the same trouble in another form. ProcessMessage, ProcessMessageCancel and SendToErz all open by casting obj to FOMS_OUTBOX, attaching a new ClientDataContext, loading ErzQueryStatusField and calling SetModified(false). Only the ProcessMessage copy explains why the steps come in that order. The cancel branch just says its preparation is the same, and SendToErz says nothing about it.

None of this gives a wrong result now. The weakness is in upkeep. The order of those four steps matters: the status has to be loaded before the switch reads it, and the modified flag has to be reset after the load. Someone who changes the preparation in one branch has to remember two more, and a missed one would probably show up only as a message that looks edited or a status that is not there.

The commands carry a similar risk. The number in the filter and the constant in CreateProcess belong together, and the existing comments already warn that Prepare depends on the pairing. At present the two values sit on separate long lines with boilerplate around them, so a mismatch is hard to spot by eye. Putting the caption, number and context side by side in a single call makes the pairing readable at a glance.

So I want two private helpers. CreateZPRequestCommand takes a caption, a status and a context and returns a filled CommandInfo. LoadZPMessage takes the business object and returns a FOMS_OUTBOX whose status field is loaded and whose modified flag is cleared. Both can be static, since neither needs anything from the module instance, and being private they add nothing to what the rest of the program can call.

I choose to return the CommandInfo rather than have the helper add it to the collection. The ZP6 command also sets CommandType to FomsMessageTypeZPForm, and the comment there says the other three leave it unset. If the type were an argument, I would either assign null for three commands, which may not be the same as never assigning it, or add a condition for a single caller. Returning the object keeps that exception at the one place where it applies.

A bigger step would be a table holding, for each request kind, its status, context, caption and handlers, which Prepare would look up. I decide against it. SendToErz groups statuses 6 and 7 together and treats 8 differently, as its comment says, so it would not fit a table of one handler per kind without extra rules. The switches also read well as they are. What is really copied is the set-up, and that is what I want to gather.

LoadZPMessage returns the message and not the status. The switches read ErzQueryStatus through a cast of item.Typed to IС0602, and the processing calls after them probably need the message as well. Returning the item leaves each switch exactly as it stands, and I do not have to settle on a type for the status value, which could well be nullable.

Take the ZP4 command as an example. Today its filter compares ErzQueryStatusField with 8 and its CreateProcess is CreateZP4Context. With the helper, the call passes 8 and CreateZP4Context, and the same EqualExpression is built from the same field and a ValueExpression of 8 with the same class name and the same "MessageType" argument. The caption is the same text; it only loses a dollar prefix that did nothing, because there are no placeholders in it.

Take a message with status 7 arriving under ProcessMessageCancel. Today the branch casts it, attaches the context, loads the field, clears the flag and then switches on 7. Afterwards LoadZPMessage performs those four steps in the same order and the same switch sees 7. The message itself carries the same loaded field and the same cleared flag, so whatever follows starts from the same state as before.

The failure cases need the same care. If obj is null, the cast gives null today and the next line, the call to SetDataContext, fails. In the helper the cast again gives null and the same call fails. If obj is some other business object, the cast throws InvalidCastException in both forms. I do not add a guard, because quietly skipping such a message would be a new behaviour that nobody is asking for; only the method name in the stack trace differs.

The order of the menu also has to hold. The commands are still created and added one after another, ZP6 first, then ZP4, ZP2 and ZP3, and the wrapping through ICommand.FromInfo and HeaderLink.CreateLink stays in InitializeModule. For ZP6 the CommandType assignment still follows directly on the creation of the command. The module is registered elsewhere by its type under the name PolicyERZClientModule, and since neither the class name nor its public members change, that registration keeps working.

The comments have to move with the code. The explanation of why the context is attached before the load and why the flag is reset after it belongs in LoadZPMessage, where it now covers all three processes. The ProcessMessage comment about a failing null obj must point to the helper, since the failure is no longer on the next line. The ZP6 comment about the link to Prepare stays beside the call, because that is where the number 10 and its context are chosen.

A test should pin the four descriptions: each caption, the filter value 10, 8, 6 or 7 with its matching context, the order in the submenu, and CommandType being set for ZP6 alone. For the message side it should check that after each of the three processes the status field is loaded and the message is not marked as modified, and that a null or foreign object still throws. These probably need a stand-in for the client data context, so a manual pass through the menu is a sensible check too.

@@ -33,15 +33,11 @@
             // command below lands in the same submenu.
             RaldaVia.Commands.Commands col = commands.GetSubCollection("Регистр полисов/Запросы в ЕРП");
 
-            CommandInfo command6 = new CommandInfo();
-            command6.Caption = $"Запросы списков лиц, работающих на других территориях";
-            command6.MessageType = "IES.FOMS_MESSAGE_TYPE_ZP";
-            // The filter compares ErzQueryStatusField with 10, the status that Prepare routes to
-            // the ZP6 handlers. Changing this value without changing Prepare breaks that link.
-            command6.InitObject = new EqualExpression(new FieldExpression(IС0602.ErzQueryStatusField), new ValueExpression(10, "IES.FOMS_MESSAGE_TYPE_ZP", "MessageType"));
-            // CreateZP6Context is the value Prepare compares with the Context parameter to pick
-            // the ZP6 dialog branch.
-            command6.CreateProcess = CreateZP6Context;
+            // Status 10 is the one Prepare routes to the ZP6 handlers, and CreateZP6Context is the
+            // value it compares with the Context parameter to pick the ZP6 dialog branch. Changing
+            // either here without changing Prepare breaks that link.
+            CommandInfo command6 = CreateZPRequestCommand(
+                "Запросы списков лиц, работающих на других территориях", 10, CreateZP6Context);
             // Only the ZP6 command sets a CommandType; the other three leave it unset.
             command6.CommandType = typeof(FomsMessageTypeZPForm);
 
@@ -49,31 +45,22 @@
 
 
 
-            CommandInfo command4 = new CommandInfo();
-            command4.Caption = $"Запросы списков лиц, умерших на другой территории";
-            command4.MessageType = "IES.FOMS_MESSAGE_TYPE_ZP";
             // Status 8 pairs with CreateZP4Context, matching case 8 in Prepare.
-            command4.InitObject = new EqualExpression(new FieldExpression(IС0602.ErzQueryStatusField), new ValueExpression(8, "IES.FOMS_MESSAGE_TYPE_ZP", "MessageType"));
-            command4.CreateProcess = CreateZP4Context;
+            CommandInfo command4 = CreateZPRequestCommand(
+                "Запросы списков лиц, умерших на другой территории", 8, CreateZP4Context);
             
             col.Add(HeaderLink.CreateLink(RaldaVia.Common.ICommand.FromInfo(command4)));
 
 
-            CommandInfo command2 = new CommandInfo();
-            command2.Caption = $"Запросы списков лиц, восстанавливаемых на учёте";
-            command2.MessageType = "IES.FOMS_MESSAGE_TYPE_ZP";
             // Status 6 pairs with CreateZP2Context, matching case 6 in Prepare.
-            command2.InitObject = new EqualExpression(new FieldExpression(IС0602.ErzQueryStatusField), new ValueExpression(6, "IES.FOMS_MESSAGE_TYPE_ZP", "MessageType"));
-            command2.CreateProcess = CreateZP2Context;
+            CommandInfo command2 = CreateZPRequestCommand(
+                "Запросы списков лиц, восстанавливаемых на учёте", 6, CreateZP2Context);
           
             col.Add(HeaderLink.CreateLink(RaldaVia.Common.ICommand.FromInfo(command2)));
 
-            CommandInfo command3 = new CommandInfo();
-            command3.Caption = $"Запросы списков лиц, подлежащих снятию с учёта";
-            command3.MessageType = "IES.FOMS_MESSAGE_TYPE_ZP";
             // Status 7 pairs with CreateZP3Context, matching case 7 in Prepare.
-            command3.InitObject = new EqualExpression(new FieldExpression(IС0602.ErzQueryStatusField), new ValueExpression(7, "IES.FOMS_MESSAGE_TYPE_ZP", "MessageType"));
-            command3.CreateProcess = CreateZP3Context;
+            CommandInfo command3 = CreateZPRequestCommand(
+                "Запросы списков лиц, подлежащих снятию с учёта", 7, CreateZP3Context);
           
             col.Add(HeaderLink.CreateLink(RaldaVia.Common.ICommand.FromInfo(command3)));
         }
@@ -172,16 +159,9 @@
 
                 case "ProcessMessage":
                     {
-                        // The object must be a FOMS_OUTBOX. A null obj fails on the next line, and
-                        // any other type fails the cast with InvalidCastException.
-                        FOMS_OUTBOX item = (FOMS_OUTBOX)obj;
-                        // A client data context is attached before the field load, because the
-                        // status must be read before the switch below.
-                        item.SetDataContext(new ClientDataContext());
-                        item.GetFields().Load(IС0602.ErzQueryStatusField);
-                        // The modified flag is reset after the load, so loading the status field
-                        // does not leave the message marked as changed.
-                        item.SetModified(false);
+                        // The object must be a FOMS_OUTBOX; a null obj or any other type fails
+                        // inside LoadZPMessage.
+                        FOMS_OUTBOX item = LoadZPMessage(obj);
                         
                         // Any status other than 6, 7, 8 or 10 matches no case and does nothing.
                         switch (((IС0602)item.Typed).ErzQueryStatus)
@@ -207,10 +187,7 @@
                     {
                         // Same preparation as ProcessMessage, but each status goes to the matching
                         // Cancel_ZP method.
-                        FOMS_OUTBOX item = (FOMS_OUTBOX)obj;
-                        item.SetDataContext(new ClientDataContext());
-                        item.GetFields().Load(IС0602.ErzQueryStatusField);
-                        item.SetModified(false);
+                        FOMS_OUTBOX item = LoadZPMessage(obj);
                        
                         switch (((IС0602)item.Typed).ErzQueryStatus)
                         {
@@ -232,11 +209,7 @@
                     break;
                 case "SendToErz":
                     {
-
-                        FOMS_OUTBOX item = (FOMS_OUTBOX)obj;
-                        item.SetDataContext(new ClientDataContext());
-                        item.GetFields().Load(IС0602.ErzQueryStatusField);
-                        item.SetModified(false);
+                        FOMS_OUTBOX item = LoadZPMessage(obj);
                         
 
                         // Statuses 6 and 7 are rejected with RejectedByOperator and status 8 with
@@ -256,6 +229,43 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Describes one ZP request command. The filter compares ErzQueryStatusField with status,
+        /// and context goes into CreateProcess, so the two must be a pair that Prepare knows.
+        /// CommandType is left unset for the caller to fill in when it is needed.
+        /// </summary>
+        private static CommandInfo CreateZPRequestCommand(string caption, int status, string context)
+        {
+            CommandInfo command = new CommandInfo();
+            command.Caption = caption;
+            command.MessageType = "IES.FOMS_MESSAGE_TYPE_ZP";
+            command.InitObject = new EqualExpression(
+                new FieldExpression(IС0602.ErzQueryStatusField),
+                new ValueExpression(status, "IES.FOMS_MESSAGE_TYPE_ZP", "MessageType"));
+            command.CreateProcess = context;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the process object as a message whose ErzQueryStatus can be read. A null obj
+        /// fails on the first call after the cast, and any type other than FOMS_OUTBOX fails the
+        /// cast with InvalidCastException.
+        /// </summary>
+        private static FOMS_OUTBOX LoadZPMessage(PriteTra.BOLib.IBusinessObject obj)
+        {
+            FOMS_OUTBOX item = (FOMS_OUTBOX)obj;
+            // A client data context is attached before the field load, because the caller reads
+            // the status as soon as this method returns.
+            item.SetDataContext(new ClientDataContext());
+            item.GetFields().Load(IС0602.ErzQueryStatusField);
+            // The modified flag is reset after the load, so loading the status field does not
+            // leave the message marked as changed.
+            item.SetModified(false);
+
+            return item;
         }
 
         /// <summary>
